The raw text box shows exported bytes as UTF-8 text, but non-printing bytes in that data cannot be read there. An escape byte has no dependable visible form, and a zero byte makes the box drop everything after it, so someone checking raw output can be misled about what it contains. Please add an option, off by default, that shows such characters as visible symbols, one per character. Line breaks and tabs must keep working as layout. Switching the option while an item is displayed should update the text at once. With the option off, the text must stay as it is today.

The box takes a byte array and shows it as text. OnSelectedItemChanged hands the array to GetRawText, which decodes it with Encoding.UTF8.GetString, and the result goes straight into Text. Nothing near the decoding does anything about non-printing characters. The constants name only carriage return and line feed, and _ControlCharacters holds exactly those two, so the name promises more than the array covers.

That matters for a view of raw data. Decoding a byte such as 0x1B gives a perfectly valid U+001B, so the decoder does not replace it with anything noticeable. What the reader then sees depends on the font and the edit control: perhaps nothing, perhaps a box that looks like every other unprintable character. Zero is worse. The native edit control behind TextBox receives its text as a null-terminated string, so it stops at the first zero character and the rest of the item never appears.

Two inputs make this concrete. For the bytes 1B 40 41 the present code assigns a string of three characters, U+001B followed by "@A", and the reader can probably make out only "@A". For 41 00 42 the string is "A", U+0000, "B", but the window shows just "A". Under the new lines with the option on, the first becomes U+241B followed by "@A", and the second becomes "A", U+2400, "B", so all three characters reach the screen. With the option off, both give exactly what they give now.

I use the Unicode control pictures block because it lines up neatly with the codes: the symbol for any control character below the space is 0x2400 plus that character's value. Delete is the one exception, since 0x7F does not follow the same offset and has its own symbol at U+2421. That keeps the mapping down to a base constant, one special case and a comparison, with no table to maintain. A single replacement such as a dot would be simpler, but it would hide which byte was there, and that is the very thing the reader wants to know. Hex notation would keep the value but could be confused with real text and would change the length of every line.

Carriage return, line feed and tab stay untouched. They are layout, and the edit control already knows how to show them. The mapping runs directly after decoding, before the line break handling begins. Because it returns both break characters unchanged and swaps each other character for exactly one character, it neither creates nor removes a break and moves no position. The handling that follows therefore probably finds the same breaks at the same places whether the option is on or off, which a test should confirm.

The option has to be off by default. Any form that hosts the box today expects the decoded text, and some may read Text back or let the user copy from it. Symbols there would be different characters from the ones in the data. A bool property that starts out false leaves those forms alone, and a screen meant for inspecting raw output can opt in. GetRawText is static, so I pass the flag as a second parameter and let it remain a function of its inputs; it is private, so nothing outside the class is affected by the new signature.

Changing the option has to rebuild the text, because the symbols are produced while decoding and not while painting. The setter calls OnSelectedItemChanged with the current array, but only when the value really changes and an item is present. Without the second condition, turning the option on for a box with no item would assign null to Text and wipe anything a form had put there directly. The reverse case deserves a remark in the property comment: with an item present, the text is built again from the bytes, so anything typed into the box by hand is replaced.

Some characters stay as they are on purpose. The range U+0080 to U+009F also counts as control characters, but the pictures block has no symbols for it, and inventing some would be guesswork. Bytes that are not valid UTF-8 already come out of the decoder as the replacement character, which is visible, and the mapping passes it through. A null or empty array never reaches the mapping, because it sits inside the existing length check.

One thing still has to be checked on a real form, namely that the font in use shows the symbols. Windows usually falls back to another font for a missing glyph, but an unusual fixed-width font could show an empty box instead. Even then the zero byte no longer cuts the text short, so the option is still worth having.

Tests should pin down the default first: with the option untouched, 1B 40 41 still gives U+001B at the start of Text. With it on, they should cover 0x00, 0x1B, 0x1F and 0x7F, a space that stays a space, and a tab and a line break that survive. Two more cases belong to the setter: toggling with an item present changes Text both ways, and toggling without one leaves directly assigned text alone.

@@ -15,6 +15,12 @@
         #region Fields
         private const char CARRIAGE_RETURN = '\r';
         private const char NEW_LINE = '\n';
+        private const char TAB = '\t';
+        private const char SPACE = ' ';
+        private const char DELETE = '\u007F';
+        // The Unicode symbols for the characters below the space start here, in the same order.
+        private const char CONTROL_PICTURES_BASE = '\u2400';
+        private const char DELETE_PICTURE = '\u2421';
         private static readonly char[] _ControlCharacters = { CARRIAGE_RETURN, NEW_LINE };
         #endregion
 
@@ -37,6 +43,30 @@
                 }
             }
         }
+
+        private bool _ShowControlCharacters;
+        /// <summary>
+        /// Gets or sets whether control characters are shown as visible symbols. Line breaks and
+        /// tabs keep their usual effect. Changing the value builds the text again from the
+        /// selected item, which replaces any text typed by the user.
+        /// </summary>
+        public bool ShowControlCharacters
+        {
+            get { return _ShowControlCharacters; }
+            set
+            {
+                if (_ShowControlCharacters != value)
+                {
+                    _ShowControlCharacters = value;
+                    // Without an item there is nothing to build again, so a text assigned
+                    // directly is kept.
+                    if (_SelectedItem != null)
+                    {
+                        OnSelectedItemChanged(_SelectedItem);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -56,16 +86,20 @@
         #region Private Methods
         private void OnSelectedItemChanged(byte[] value)
         {
-            this.Text = value == null ? null : GetRawText(value);
+            this.Text = value == null ? null : GetRawText(value, _ShowControlCharacters);
         }
 
-        private static string GetRawText(byte[] rawValue)
+        private static string GetRawText(byte[] rawValue, bool showControlCharacters)
         {
             string result = null;
             // A null or empty array yields null text.
             if (rawValue != null && rawValue.Length > 0)
             {
                 result = System.Text.Encoding.UTF8.GetString(rawValue);
+                if (showControlCharacters)
+                {
+                    result = GetVisibleText(result);
+                }
 
                 int index = -1;
                 // Each search starts after the last break handled, so the text inserted by this
@@ -98,6 +132,32 @@
             }
             return result;
         }
+
+        private static string GetVisibleText(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                characters[i] = GetVisibleCharacter(characters[i]);
+            }
+            return new string(characters);
+        }
+
+        private static char GetVisibleCharacter(char value)
+        {
+            switch (value)
+            {
+                // These arrange the text, so they are kept.
+                case CARRIAGE_RETURN:
+                case NEW_LINE:
+                case TAB:
+                    return value;
+                case DELETE:
+                    return DELETE_PICTURE;
+                default:
+                    return value < SPACE ? (char)(CONTROL_PICTURES_BASE + value) : value;
+            }
+        }
         #endregion
     }
 }
